Several of the device and picker tests misbehave when something goes wrong. If the device fixture fails while starting, for example because the pty link never appears or the port will not open, the socat process keeps running because cleanup never happens. If a picker's timer action throws, for example when the named button does not exist, the modal dialog stays open and the run hangs instead of failing. The profile-manager check empties the shared profile list afterwards, and it skips that cleanup when an assertion fails. Failures should be reported as ordinary test failures, with no stray processes and no changed shared settings left behind.

The constructor of `DeviceTests` starts socat with `Process.Start` and assigns it to `device`. It then waits for the link, opens `port` and sets its encoding, line ending and read timeout. The comment on the wait loop accepts that if the link never appears, `Open` fails and the test errors. What that comment leaves out is what happens to socat. xUnit calls `Dispose` only on an instance whose constructor completed. When `Open` throws, nothing kills `device`, so socat and its `mono` child keep running and the temporary link under the temp path stays in place. Any other exception after `Process.Start` has the same effect, including one from setting `Encoding`.

My fix wraps everything after `Process.Start` in a try block. A bare catch releases what has been acquired and rethrows, so the test still errors exactly as before. The release steps already exist in `Dispose`: close the port if it is open, kill the process if it has not exited, then wait for it. I move those three lines into a private `release` method and call it from both `Dispose` and the catch. That keeps one copy of the shutdown order, and the `HasExited` check still covers the test that has already stopped the device.

`device` is readonly and stays assigned before the try, so the compiler accepts it. I do not wrap `Process.Start` itself. If socat cannot be started there is nothing to release, and that exception should surface unchanged. If the port never opened, `port.IsOpen` is false and only the process is stopped.

Take a link that never appears. Today the loop runs 100 × 50 ms, `Open` throws, the test is reported as an error, and socat keeps running for the rest of the run. With the try block, the same error is reported, but only after socat has been killed and waited for. When socat is stopped with SIGTERM, it removes its link, but `Kill` sends SIGKILL and does not give it that chance.

The second problem is in the `answer` helper of `PickerTests`. Its timer runs `choose` and then `First(...).PerformClick()` inside a `Tick` handler, which runs on the modal loop of `ShowDialog`. The doc comment says "First throws if no such button exists", as if that made the test fail. But the exception is thrown inside a WinForms message callback, not in the test method. It probably goes to the framework's thread-exception handling, and the timer has already stopped itself. Either way nothing ever clicks a button, so the dialog stays open and `ShowDialog` never returns. A wrong button name or an out-of-range `SelectedIndex` in a `choose` lambda therefore hangs the run instead of failing one test.

In the helper, the tick body goes inside try/catch. On an exception the handler stores it in a local and calls `dialog.Close()`, which ends the modal loop. After `ShowDialog` returns, the helper throws an `InvalidOperationException` naming the dialog type, with the captured exception as its inner exception. Wrapping keeps the original stack trace inside the inner exception without needing another namespace.

On the normal path nothing changes. The button is clicked and `ShowDialog` returns OK or Cancel as today, so every existing assertion on the returned `DialogResult` sees the same value. I also put the timer in a `using` block, because the helper now has a defined end and the timer should not outlive it. I update the doc comment, since its sentence about `First` throwing would otherwise describe the old behaviour.

Take `answer(interval, d => list(d).SelectedIndex = 6, "Ok")`, a misspelled button name. Today `First` throws in the tick, the dialog waits forever and the test never finishes. With the fix, the dialog closes, `ShowDialog` returns, and the test fails with an `InvalidOperationException` whose inner exception is the one from `First`.

The third problem is the shared profile list. `PickersReturnTheChosenPositionOnOk` adds a profile to the static `MainForm.settings.profiles.list` and ends with `Clear()`. That cleanup is wrong in two ways. It runs only if every assertion before it passes, so a failing check leaves "p1" in the shared settings for later tests in the "WinForms" collection. And `Clear()` also deletes every profile that was there before the test. Suppose the list held two profiles beforehand: today they are gone after the test, and after the fix they are both still there. I keep a reference to the added profile, put the manager dialog and its assertions in a try block, and call `Remove(added)` in finally. Since the list takes `Add` and `Clear`, it is probably a `List<Settings.Profile>`, and `Remove` by reference removes exactly the instance the test added. I reword the comment above the block so that it says cleanup happens in finally.

No check is dropped or loosened. Every assertion keeps its expected value and stays in place, and the Cancel test is untouched. To confirm the changes, I would start the fixture with a bad executable path and check that no socat process remains. I would also call `answer` with a button name that does not exist and check that the call throws rather than blocking.

@@ -44,21 +44,36 @@
         // sending written commands back to the port.
         device = Process.Start(new ProcessStartInfo("socat",
             "pty,link=" + link + ",raw,echo=0 \"EXEC:mono " + exe + " " + sample + "\"") { UseShellExecute = false });
-        // Waits at most 100 × 50 ms = 5 s for socat to create the link; if it never appears, Open
-        // below fails and the test errors.
-        for (int i = 0; i < 100 && !File.Exists(link); i++) Thread.Sleep(50);
-        // as MainForm.connectGMen opens it
-        port.PortName = link;
-        port.Open();
-        port.Encoding = System.Text.Encoding.UTF8;
-        // The line ending is line feed followed by carriage return, in that order; ReadLine splits
-        // on it, and the download test checks it is still this value afterwards.
-        port.NewLine = "\n\r";
-        // Each read gives up after 5 s, so a silent device makes a test fail instead of hanging.
-        port.ReadTimeout = 5000;
+        try
+        {
+            // Waits at most 100 × 50 ms = 5 s for socat to create the link; if it never appears,
+            // Open below fails and the test errors.
+            for (int i = 0; i < 100 && !File.Exists(link); i++) Thread.Sleep(50);
+            // as MainForm.connectGMen opens it
+            port.PortName = link;
+            port.Open();
+            port.Encoding = System.Text.Encoding.UTF8;
+            // The line ending is line feed followed by carriage return, in that order; ReadLine
+            // splits on it, and the download test checks it is still this value afterwards.
+            port.NewLine = "\n\r";
+            // Each read gives up after 5 s, so a silent device makes a test fail instead of hanging.
+            port.ReadTimeout = 5000;
+        }
+        catch
+        {
+            // xUnit calls Dispose only on an instance whose constructor finished, so a failed start
+            // stops socat here instead of leaving it and its link behind.
+            release();
+            throw;
+        }
     }
 
     public void Dispose()
+    {
+        release();
+    }
+
+    void release()
     {
         if (port.IsOpen) port.Close();
         // The HasExited check covers CheckAvailableFailsOnceTheDeviceIsGone, which has already
@@ -229,20 +244,35 @@
     /// <summary>
     /// The timer fires about 100 ms after ShowDialog starts its modal loop and stops itself so that
     /// it acts only once; it runs choose and then clicks the first Button whose DialogResult name
-    /// equals button, such as "OK" or "Cancel". ShowDialog returns that result, and First throws if
-    /// no such button exists.
+    /// equals button, such as "OK" or "Cancel". ShowDialog returns that result. An exception from
+    /// choose, or from First when no such button exists, would be raised on the message loop and
+    /// not in the test, so it is caught, the dialog is closed and the failure is thrown again once
+    /// ShowDialog has returned.
     /// </summary>
     static DialogResult answer(Form dialog, Action<Form> choose, string button)
     {
-        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-        timer.Tick += delegate
-        {
-            timer.Stop();
-            choose(dialog);
-            dialog.Controls.OfType<Button>().First(b => b.DialogResult.ToString() == button).PerformClick();
-        };
-        timer.Start();
-        return dialog.ShowDialog();
+        Exception failure = null;
+        using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
+        {
+            timer.Tick += delegate
+            {
+                timer.Stop();
+                try
+                {
+                    choose(dialog);
+                    dialog.Controls.OfType<Button>().First(b => b.DialogResult.ToString() == button).PerformClick();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    dialog.Close();
+                }
+            };
+            timer.Start();
+            DialogResult result = dialog.ShowDialog();
+            if (failure != null) throw new InvalidOperationException("answering " + dialog.GetType().Name + " failed", failure);
+            return result;
+        }
     }
 
     static ListBox list(Form dialog, int n = 0)
@@ -271,13 +301,20 @@
         Assert.Equal(90, option.option);
 
         // MainForm.settings is static and shared, so the profile added to fill the manager is
-        // removed again below.
-        MainForm.settings.profiles.list.Add(new Settings.Profile { name = "p1", id = 5 });
-        ProfileManagerDialog manager = new ProfileManagerDialog { selectedIndex = -1 };
-        // No row is chosen before OK, so selectedIndex keeps the -1 it started with.
-        Assert.Equal(DialogResult.OK, answer(manager, d => { }, "OK"));
-        Assert.Equal(-1, manager.selectedIndex);
-        MainForm.settings.profiles.list.Clear();
+        // removed again in finally, even when a check fails, and profiles already there stay.
+        Settings.Profile added = new Settings.Profile { name = "p1", id = 5 };
+        MainForm.settings.profiles.list.Add(added);
+        try
+        {
+            ProfileManagerDialog manager = new ProfileManagerDialog { selectedIndex = -1 };
+            // No row is chosen before OK, so selectedIndex keeps the -1 it started with.
+            Assert.Equal(DialogResult.OK, answer(manager, d => { }, "OK"));
+            Assert.Equal(-1, manager.selectedIndex);
+        }
+        finally
+        {
+            MainForm.settings.profiles.list.Remove(added);
+        }
     }
 
     [Fact]
